The socket helpers run on every command and reply exchanged with a unit, and they allocate more than they need to. Each `WriteLine` goes through a byte list and then copies it into an array. Each TCP `Read` allocates a new 1024-byte buffer. The subnet mask and broadcast helpers parse dotted strings on every call, and the broadcast helper fetches the address bytes twice. These helpers should send, read and compute exactly what they do today, with less allocation and copying, so that polling many units stays cheap.

`WriteLine` on a `UdpClient` encodes the message into an array and copies it into a `List<byte>` through LINQ. It appends CR and LF, then copies the list out again with `ToArray` before `Send`. That is four buffers and three copies, since the first `Add` outgrows the list's exact-size array, for a datagram that is usually only a few dozen bytes. The data needed is just the encoded message followed by 13 and 10. ASCII encoding can report its byte count up front and encode straight into a caller-supplied array. So I size one array at that count plus two, encode into its start and write the terminator into the last two slots. The bytes handed to `Send` are identical. A null message still throws `ArgumentNullException`, now from `GetByteCount` instead of `GetBytes`. For "PING" the old code builds [80,73,78,71] and then a list and an array of six bytes. The new code builds the six-byte array [80,73,78,71,13,10] directly.

The TCP `Read` allocates a fresh 1024-byte array for every call, only to copy at most `num_read` bytes out of it through `Encoding.ASCII.GetString`. The string owns its own copy once `GetString` returns, so the scratch buffer can be reused. A plain static buffer would be shared by threads talking to different units at the same time, so I keep one buffer per thread with `[ThreadStatic]`. The field initialises lazily because thread-static initialisers only run on the first thread. The read is synchronous and nothing re-enters `Read` on the same thread while the buffer is in use. The existing comment about a single read of at most 1024 bytes stays true, because the buffer is created with that length and the read asks for `bytes.Length`. A closed stream still gives an empty string.

`GetSubnetMask` picks a classful mask from the first octet and produces it by calling `IPAddress.Parse` on a literal. That is string parsing on every call to get one of four fixed values. `GetSubnetBroadcast` then calls `GetAddressBytes` on the input itself, calls `GetSubnetMask`, which calls `GetAddressBytes` on the input again, and then calls `GetAddressBytes` on the parsed mask. Subnet broadcasts are probably computed for each local address whenever discovery runs, so this cost repeats with every scan.

The mask is really just a count of leading 255 octets: 1 for a first octet up to 127, 2 up to 191, 3 up to 223, otherwise 0. I pull that decision into one private helper that returns the count. `GetSubnetMask` then fills a four-byte array with that many 0xFF bytes and wraps it in a new `IPAddress`. The broadcast helper uses the same count directly. An octet under a 255 mask byte is kept, and an octet under a 0 mask byte becomes 0xFF. That is exactly what `octets[i] | (subnetMask[i] ^ 0xFF)` yields for those two mask values. The broadcast path now reads the address bytes once and never builds the mask object at all.

I also considered caching four static mask `IPAddress` instances. `IPAddress` still has a mutable, if obsolete, `Address` property, so handing out shared instances could let one caller corrupt another's mask. Building a fresh four-byte address is cheap and keeps the return value independent, as it is today. The lower bound `b1 >= 0` in the old test is always true for a byte, so the helper drops it without changing which class an address falls into.

Under the present code, 192.168.1.20 gives mask 255.255.255.0 and broadcast 192.168.1.255. 10.0.0.5 gives 255.0.0.0 and 10.255.255.255. A first octet of 224 gives mask 0.0.0.0, and every octet ORs with 255 to produce 255.255.255.255. Under the new lines the helper returns 3, 1 and 0 for these, and the results are the same addresses. An IPv6 input behaves as before too. Only its first byte chooses the count, and only its first four bytes feed the IPv4 broadcast.

The `System.Linq` import is no longer needed by `WriteLine`. I leave it alone, since it is harmless and removing imports is not the point here. The enum, `Write`, `format` and the UDP `Read` do not change, so the `SET:` commands sent through `client.Write` keep their exact bytes.

A test should pin `WriteLine` to the message bytes followed by exactly 13 and 10, including for an empty message, which must send just those two bytes. It should pin `GetSubnetMask` and `GetSubnetBroadcast` at the class boundaries 127/128, 191/192 and 223/224 against the values listed above. For TCP, two consecutive reads on one thread should return independent strings, so that reuse of the buffer never leaks a shorter reply's tail into a longer one's result.

@@ -31,11 +31,14 @@
 
 				public static void WriteLine(this UdpClient me, string msg)
 				{
-						List<byte> bytes = Encoding.ASCII.GetBytes(msg).ToList();
-						// This ends the message with CR LF (13, 10), which Write leaves off.
-						bytes.Add(13);
-						bytes.Add(10);
-						me.Send(bytes.ToArray(), bytes.Count);
+						// Encode straight into one buffer sized for the message plus CR LF (13, 10),
+						// which Write leaves off, so a single array goes to Send.
+						int length = Encoding.ASCII.GetByteCount(msg);
+						var bytes = new byte[length + 2];
+						Encoding.ASCII.GetBytes(msg, 0, msg.Length, bytes, 0);
+						bytes[length] = 13;
+						bytes[length + 1] = 10;
+						me.Send(bytes, bytes.Length);
 				}
 
 				public static string Read(this UdpClient me)
@@ -53,12 +56,16 @@
 						return Encoding.ASCII.GetString(t.Result.Buffer);
 				}
 
+				// One receive buffer per thread; GetString copies the reply out before Read returns.
+				[ThreadStatic]
+				private static byte[] tcpReadBuffer;
+
 				public static string Read(this TcpClient me)
 				{
 						// This is a single Read of at most 1024 bytes, so a longer or split reply
 						// comes back partial. A closed stream gives "".
-						byte[] bytes = new byte[1024];
-						int num_read = me.GetStream().Read(bytes, 0, 1024);
+						byte[] bytes = tcpReadBuffer ?? (tcpReadBuffer = new byte[1024]);
+						int num_read = me.GetStream().Read(bytes, 0, bytes.Length);
 						return Encoding.ASCII.GetString(bytes, 0, num_read);
 				}
 
@@ -67,26 +74,36 @@
 						return string.Format(me, args);
 				}
 
+				// Number of leading 255 octets in the classful mask chosen by the first octet.
+				private static int ClassfulMaskOctets(byte b1)
+				{
+						if (b1 <= 127)
+								return 1;
+						if (b1 <= 191)
+								return 2;
+						if (b1 <= 223)
+								return 3;
+						return 0;
+				}
+
 				public static System.Net.IPAddress GetSubnetMask(this System.Net.IPAddress me)
 				{
-						byte b1 = me.GetAddressBytes()[0];
-						if (b1 >= 0 && b1 <= 127)
-								return System.Net.IPAddress.Parse("255.0.0.0");
-						if (b1 >= 128 && b1 <= 191)
-								return System.Net.IPAddress.Parse("255.255.0.0");
-						if (b1 >= 192 && b1 <= 223)
-								return System.Net.IPAddress.Parse("255.255.255.0");
-						return System.Net.IPAddress.Parse("0.0.0.0");
+						var mask = new byte[4];
+						int count = ClassfulMaskOctets(me.GetAddressBytes()[0]);
+						for (int i = 0; i < count; i++)
+								mask[i] = 0xFF;
+						return new System.Net.IPAddress(mask);
 				}
 
 				public static System.Net.IPAddress GetSubnetBroadcast(this System.Net.IPAddress me)
 				{
 						var octets = me.GetAddressBytes();
-						var subnetMask = me.GetSubnetMask().GetAddressBytes();
+						int count = ClassfulMaskOctets(octets[0]);
 						var broadcast = new byte[4];
 						for (int i = 0; i < 4; i++)
 						{
-								broadcast[i] = (byte)(octets[i] | (subnetMask[i] ^ 0xFF));
+								// Masked octets are kept; host octets are all ones.
+								broadcast[i] = i < count ? octets[i] : (byte)0xFF;
 						}
 
 						return new System.Net.IPAddress(broadcast);
